Clear, Set and SetDeviceToken change many properties one after another, and PropertyChanged fires in the middle of each one. A handler that reacts to AuthToken or IsAuthenticated during Set can still read the old Member and lists. During Clear, handlers see Member and the lists become null before the empty replacements arrive, so each of those is announced twice. These bulk operations should finish all their work before any handler runs. Each property that changed should then be announced once, in the order it first changed, including when the operation fails partway through.

Every setter in this state class guards against unchanged values and then calls OnPropertyChanged. That method copies the PropertyChanged delegate and invokes it at once. The token setters also announce their derived flags, IsAuthenticated and IsSessionStarted, before the token itself. This behaves well for a single assignment. The bulk operations, however, are made of many single assignments, and each one reaches handlers immediately.

Clear is the clearest case. Its reflection loop sets every public property to its type default, which puts null into Member, Locations, NextOfKins, Educations and MemberPreferences. The assignments after the loop then replace those nulls with empty objects. On a signed-in instance with AuthToken t, Member m and a non-null Locations list L, a Member handler runs twice today. The first time it reads null, and the second time it reads the new empty Member. The same happens for each list and for the preferences. While the loop is still running, the IsAuthenticated and AuthToken handlers can fire while other properties still hold their signed-in values. GetProperties gives no ordering guarantee, so which properties are already reset at that moment is left to reflection.

Set has the same problem in the other direction. It copies each writable property from another instance through the same setters. Suppose a signed-out instance receives a state with AuthToken t2 and Member m2. A handler that reacts to IsAuthenticated by loading member data can run before Member has been copied, and so read the stale or empty member. SetDeviceToken is a small version of this: the DeviceToken handler runs before DeviceType has been updated.

I want a deferral scope. While it is open, OnPropertyChanged only records the property name. When the outermost scope closes, the recorded names are raised. Each name is recorded once, in the order it first changed. The AuthToken setter already announces IsAuthenticated before AuthToken, so that order carries through the queue unchanged. Scopes must nest, because a derived type may open one around a call to Clear or Set. A counter, _deferralDepth, handles nesting, and the queue is flushed only when the counter returns to zero.

The scope is an IDisposable returned by a protected DeferNotifications method, so Clear, Set and SetDeviceToken can wrap their bodies in a using block. The using block is the key part. If Set throws partway, for example because GetValue is called on a state instance whose runtime type does not declare one of this type's properties, the fields already copied have really changed. Their names are then still raised when the scope ends, and the counter does not stay raised. Without that, every later notification would be silently queued forever. The disposable clears its owner reference on the first Dispose, so disposing twice cannot end an outer scope by mistake.

I keep DeferNotifications protected and leave the interface alone. The container registers ClientState under IRalraTixClientState, and code resolved that way only sees the interface. Adding a member to the interface would force every other implementation to change. That would be a separate decision, not part of making the existing bulk operations consistent.

I considered a different approach: take a snapshot of every property before a bulk operation and compare it afterwards. That would avoid queueing names whose value goes A to B and back to A. But it needs reflection reads of every property, it relies on Equals for the lists, which is only a reference check here, and it does not help derived types. The name queue is simpler and matches what the setters already decide. The cost is that a property which returns to its starting value inside one scope is still announced. PropertyChanged carries no values, so a handler that re-reads the property only does extra work and never sees a wrong result. Clear cannot hit this case anyway, because each empty object it assigns is a new instance.

OnPropertyChanged stays public virtual with the same CallerMemberName parameter. A derived override that calls base now runs its own logic when the change happens, while the event goes out later. An override that does not call base behaves as before. The actual invocation moves into a private RaisePropertyChanged, which keeps the local copy of the delegate. The flush calls RaisePropertyChanged directly rather than OnPropertyChanged, so overrides are not run a second time for names they have already seen.

At flush time I copy the queue to an array and clear it before raising anything. The counter is zero by then, so a handler that assigns another property raises its event immediately. A handler that calls Clear opens a fresh scope with an empty queue and never touches the array being iterated. If a handler throws, the names after it in that snapshot are not raised. The queue is already empty, so the next scope starts clean instead of replaying old names.

The class is marked DataContract, and DataContract deserialization does not run field initializers. An initialised readonly list would therefore be null on a deserialized instance, and the first queued notification would throw. For that reason _pendingNotifications is created lazily in QueueNotification, and the flush treats a null queue as empty. The int counter needs no initialiser.

Clear's reflection loop only visits public properties. The two new fields are private and DeferNotifications is a method, so the loop is unaffected, and Set's CanWrite filter sees the same set of properties as before. The existing comments in Clear stay true. LastLogoutTime, CacheLastUpdated and AuthToken still match what the loop set, so they queue nothing. The comment about the empty Member and lists gains a sentence saying each is now announced at most once, with the new object. The header and the SetDeviceToken summary are updated to describe when handlers run.

Several behaviours change in ways callers can notice. Handlers for Clear, Set and SetDeviceToken now run after the operation has finished, and they see the final values. In Clear, Member, Locations, NextOfKins, Educations and MemberPreferences are each raised at most once instead of twice. Using the earlier example, the Member handler runs a single time and reads the empty Member instead of null. In Set, the IsAuthenticated handler reads m2 as the member. SetDeviceToken still raises up to two events with the token first, but both values are stored before either handler runs.

Tests should cover the following. Clearing a populated instance raises Member exactly once, and the handler finds a non-null Member. During Set, a handler on AuthToken already sees the copied Member. A nested scope does not flush until the outer one closes. Disposing a scope twice leaves an outer scope open. A Set that throws partway still raises the names copied before the failure. A handler that assigns a property during the flush gets its own immediate event.

@@ -5,7 +5,9 @@
  * storage of their own and are derived from whether AuthToken and SessionToken are null. Clear
  * uses reflection to reset every public property to its type default, then gives the
  * member-related properties empty objects. Set copies every writable property from another state
- * instance, and each copy runs through the same change-checking setters.
+ * instance, and each copy runs through the same change-checking setters. Clear, Set and
+ * SetDeviceToken hold back PropertyChanged until they finish, then raise each changed property
+ * once, in the order it first changed, so no handler observes a half-applied state.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,15 @@
     private List<NextOfKin> _nexts;
     private List<Education> _edus;
     private MemberPreferences _memberPreferences;
+    /// <summary>
+    /// Number of open notification deferrals; names are queued instead of raised while above zero.
+    /// </summary>
+    private int _deferralDepth;
+    /// <summary>
+    /// Names queued while deferred, in first-change order and without repeats. Created on first
+    /// use, because data contract deserialization skips field initializers.
+    /// </summary>
+    private List<string> _pendingNotifications;
 
     #endregion Fields
 
@@ -432,62 +443,154 @@
 
     public void Clear()
     {
-      // GetType() reaches the runtime type, so properties added by a derived type are reset too.
-      foreach (var propertyInfo in GetType().GetProperties())
-      {
-        // Value types get their default (false, zero enum, DateTime.MinValue) and reference types
-        // get null, so every token, string and list starts out null here.
-        propertyInfo.SetValue(this,
-          propertyInfo.PropertyType.GetTypeInfo().IsValueType ? Activator.CreateInstance(propertyInfo.PropertyType) : null);
-      }
-
-      // These two assignments and AuthToken = null match what the loop already set, so the guards
-      // make them raise nothing.
-      LastLogoutTime = DateTime.MinValue;
-      CacheLastUpdated = DateTime.MinValue;
-      AuthToken = null;
-      // Must follow the loop, which would otherwise null these objects again; it leaves callers
-      // with an empty Member, empty lists and empty preferences instead of nulls.
-      Member = new Member();
-      Locations = new List<Setting>();
-      NextOfKins = new List<NextOfKin>();
-      Educations = new List<Education>();
-      MemberPreferences = new MemberPreferences();
+      // Handlers are told only once the whole reset is done, so none of them sees the state
+      // half-cleared.
+      using (DeferNotifications())
+      {
+        // GetType() reaches the runtime type, so properties added by a derived type are reset too.
+        foreach (var propertyInfo in GetType().GetProperties())
+        {
+          // Value types get their default (false, zero enum, DateTime.MinValue) and reference types
+          // get null, so every token, string and list starts out null here.
+          propertyInfo.SetValue(this,
+            propertyInfo.PropertyType.GetTypeInfo().IsValueType ? Activator.CreateInstance(propertyInfo.PropertyType) : null);
+        }
+
+        // These two assignments and AuthToken = null match what the loop already set, so the guards
+        // make them raise nothing.
+        LastLogoutTime = DateTime.MinValue;
+        CacheLastUpdated = DateTime.MinValue;
+        AuthToken = null;
+        // Must follow the loop, which would otherwise null these objects again; it leaves callers
+        // with an empty Member, empty lists and empty preferences instead of nulls. Each of them is
+        // raised at most once for the whole Clear, and handlers read the new empty object rather
+        // than the intermediate null.
+        Member = new Member();
+        Locations = new List<Setting>();
+        NextOfKins = new List<NextOfKin>();
+        Educations = new List<Education>();
+        MemberPreferences = new MemberPreferences();
+      }
     }
 
     public void Set(IRalraTixClientState state)
     {
-      // Only properties with a setter are copied, which in this class includes the derived
-      // IsAuthenticated and IsSessionStarted (whose setters store nothing).
-      foreach (var propertyInfo in GetType().GetProperties().Where(x => x.CanWrite))
-      {
-        // Each PropertyInfo comes from this object's type, so state must be an instance of the
-        // type that declares each property. The copy is shallow: Member, the lists and the tokens
-        // are shared with state, not cloned.
-        propertyInfo.SetValue(this, propertyInfo.GetValue(state));
+      // Deferred like Clear, so a handler reacting to AuthToken already sees the copied Member and
+      // lists. If a copy throws, the names queued so far are still raised as the using block ends.
+      using (DeferNotifications())
+      {
+        // Only properties with a setter are copied, which in this class includes the derived
+        // IsAuthenticated and IsSessionStarted (whose setters store nothing).
+        foreach (var propertyInfo in GetType().GetProperties().Where(x => x.CanWrite))
+        {
+          // Each PropertyInfo comes from this object's type, so state must be an instance of the
+          // type that declares each property. The copy is shallow: Member, the lists and the tokens
+          // are shared with state, not cloned.
+          propertyInfo.SetValue(this, propertyInfo.GetValue(state));
+        }
       }
     }
 
     /// <summary>
-    /// Sets both fields through their setters, so up to two change events follow, token first.
+    /// Sets both fields through their setters; both are stored before any handler runs, then up to
+    /// two change events follow, token first.
     /// </summary>
     public void SetDeviceToken(string deviceToken, DeviceType deviceType)
     {
-      DeviceToken = deviceToken;
-      DeviceType = deviceType;
+      using (DeferNotifications())
+      {
+        DeviceToken = deviceToken;
+        DeviceType = deviceType;
+      }
     }
 
     public virtual void OnPropertyChanged(
       [CallerMemberName] string propertyName = "")
+    {
+      // propertyName is filled by CallerMemberName with the calling setter's name unless a name
+      // is passed, as the token setters do for their derived flags. While a deferral is open the
+      // name is only queued and is raised when the outermost deferral ends.
+      if (_deferralDepth > 0)
+      {
+        QueueNotification(propertyName);
+        return;
+      }
+
+      RaisePropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned object is disposed. Deferrals nest; the queued
+    /// names are raised once, in first-change order, when the outermost one is disposed.
+    /// </summary>
+    protected IDisposable DeferNotifications()
+    {
+      _deferralDepth++;
+      return new NotificationDeferral(this);
+    }
+
+    private void EndDeferral()
+    {
+      _deferralDepth--;
+      if (_deferralDepth > 0 || _pendingNotifications == null || _pendingNotifications.Count == 0)
+      {
+        return;
+      }
+
+      // Snapshot and empty the queue first: a handler that changes a property now is not deferred
+      // and raises its own event, and one that opens a new deferral starts from an empty queue.
+      var pending = _pendingNotifications.ToArray();
+      _pendingNotifications.Clear();
+      foreach (var propertyName in pending)
+      {
+        RaisePropertyChanged(propertyName);
+      }
+    }
+
+    private void QueueNotification(string propertyName)
+    {
+      if (_pendingNotifications == null)
+      {
+        _pendingNotifications = new List<string>();
+      }
+
+      if (!_pendingNotifications.Contains(propertyName))
+      {
+        _pendingNotifications.Add(propertyName);
+      }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
     {
       // Copying the delegate to a local means a handler removed between the null check and the
       // call cannot leave a null to invoke.
       var changed = PropertyChanged;
       if (changed != null)
       {
-        // propertyName is filled by CallerMemberName with the calling setter's name unless a name
-        // is passed, as the token setters do for their derived flags.
         changed(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    private sealed class NotificationDeferral : IDisposable
+    {
+      private ClientState _owner;
+
+      public NotificationDeferral(ClientState owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        // Dropping the owner makes a second Dispose do nothing instead of ending an outer deferral.
+        var owner = _owner;
+        if (owner == null)
+        {
+          return;
+        }
+
+        _owner = null;
+        owner.EndDeferral();
       }
     }
   }
